Run does more work on every recalculation than its plot needs. It looks up the same lowest value twice, multiplies closing prices by a weight even when that weight is 1, converts the 80 and 20 levels again for each zone fill, and gives names and display attributes to series that never leave the method. All of this is repeated each time the indicator is computed, which adds up over long histories. Please cut the redundant work. The plotted lines, levels and fills must keep their present values, colours and order for every weight setting.

Run is the whole cost of this indicator, and it is written as a chain of operations on FormulaData. Each operator or function in that chain yields another FormulaData, and for price series that probably means a fresh pass over all bars and a fresh buffer. So the way to make it cheaper is to have fewer steps in the chain, provided that what ends up in the returned package stays the same.

The clearest waste is in FD_K. The expression calls LLV(FD_A, LB) in the numerator and again in the divisor, with the same arguments, next to one HHV call. That makes three window scans where two are enough. These are probably the dearest calls in the method, since a lowest-over-LB lookup may cost up to LB reads per bar if the library does it naively. Holding the low in a local and using it in both places removes one scan outright. I also keep the range in a local, which saves nothing by itself but makes the division readable. The order of the arithmetic stays as it is: subtract the low, divide by the range, multiply by 100.

The second waste is the weighting. FD_BULL and FD_BEAR are always a close multiplied by a converted weight, even at a weight of 1, which is probably the most common setting. Multiplying a double by 1 gives the same double back, and a NaN stays a NaN, so in that case the product is only a copy. I put the rule into a small private method, WeightedClose, because both symbols need the same decision and two inline conditionals would be easy to let drift apart. Any other weight, 0 included, still goes through the multiplication, so a zero WEIGHT2 still gives the ratio a zero divisor.

That shortcut has a consequence for naming. Today FD_BULL.Name and FD_BEAR.Name are set on the product. With the shortcut, the object may be the very one FML handed out, and it could be shared with other readers of the data provider. Writing a name onto it would be a side effect that does not exist now. Neither series is returned, so I drop the two names. The same goes for the name and attributes on FD_A and FD_K: neither is in the FormulaData array, and FD_D and FD_DS set their own after MA, so the attribute strings on the intermediates are handled for nothing.

The third waste is in the zone fills. FD_L80 and FD_L20 already hold 80.0 and 20.0, yet FD_PLOT3 and FD_PLOT4 each convert their level twice more, once for the comparison and once for the edge of the fill. That is three conversions per level where one does. Passing the level lines in is in keeping with how FD_D is already used, since it is both a returned line and an argument to every fill. The level lines carry Width2 and ColorBlack, but each fill sets its own brush, so I expect no colour to leak across.

I considered going further and cancelling the weights altogether, because a constant factor on the ratio drops out of a stochastic mathematically. I decide against it: rounding could shift values in the last digits, and a weight of 0 would stop behaving as it does now. Replacing the chain with one hand-written loop over the bars might be faster still, but it would mean redoing the library's treatment of leading bars and missing values for LLV, HHV and MA, with a real risk of different output. Keeping level constants in static fields is no good either, as SetAttrs and Name write to those objects.

Some numbers to check the equivalence. Take closes of 60 and 50 with both weights at 1. The present lines compute 60 and 50 again and divide to 1.2; the new ones divide the closes directly and also get 1.2. With a window low of 1.0 and a high of 1.5, both versions give 0.2 / 0.5 * 100 = 40, the new one after a single low lookup. With WEIGHT1 at 2, both give 120 / 50 = 2.4.

At the edges, a flat window still makes the divisor zero, because the range is the same subtraction. A D of 85 fills down to 80 and a D of 15 fills up to 20, as before, while exactly 80 or 20 fills neither zone because the comparisons stay strict. One thing still has to be checked in the library: that division and FILLRGN only read their operands. The first now may receive FML's own result, the second the returned level lines.

A test should compare all eight returned series bar by bar against the present output, with both weights at 1, with one weight at 2 and with WEIGHT2 at 0, and include a stretch of constant ratio. It should also run the formula twice on one data provider and expect identical results, which would expose any write to a shared close.

@@ -39,21 +39,20 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData FD_BULL = (FML(SYM1, "C") * (FormulaData)(WEIGHT1));
-            FD_BULL.Name = "Bull";
-            FormulaData FD_BEAR = (FML(SYM2, "C") * (FormulaData)(WEIGHT2));
-            FD_BEAR.Name = "Bear";
+            // Bull and Bear are only read by the division below. Either may be the series FML
+            // handed out, so no name is written to them.
+            FormulaData FD_BULL = WeightedClose(SYM1, WEIGHT1);
+            FormulaData FD_BEAR = WeightedClose(SYM2, WEIGHT2);
             // Divides weighted Bull by weighted Bear. WEIGHT2 may be set to 0, which leaves the
             // ratio with a zero divisor.
             FormulaData FD_A = (FD_BULL / FD_BEAR);
-            FD_A.Name = "A";
-            FD_A.SetAttrs("Width2,ColorBlue");
             // Places A within its lowest-to-highest range over LB bars, scaled to 0–100. For
             // example, A=1.2 with a low of 1.0 and a high of 1.5 gives 0.2 / 0.5 * 100 = 40. A
-            // flat window makes the divisor zero.
-            FormulaData FD_K = ((((FD_A - LLV(FD_A, LB)) / (HHV(FD_A, LB) - LLV(FD_A, LB))) * (FormulaData)(100.0)));
-            FD_K.Name = "K";
-            FD_K.SetAttrs("Width2,ColorBlue");
+            // flat window makes the divisor zero. The low serves both the numerator and the
+            // divisor, so it is looked up once.
+            FormulaData FD_LOW = LLV(FD_A, LB);
+            FormulaData FD_RANGE = (HHV(FD_A, LB) - FD_LOW);
+            FormulaData FD_K = (((FD_A - FD_LOW) / FD_RANGE) * (FormulaData)(100.0));
             // D smooths K over N1 bars, and DS smooths D again over N2 bars, so DS lags D.
             FormulaData FD_D = MA(FD_K, N1);
             FD_D.Name = "D";
@@ -61,6 +60,8 @@
             FormulaData FD_DS = MA(FD_D, N2);
             FD_DS.Name = "DS";
             FD_DS.SetAttrs("Width2,ColorRed");
+            // The two level lines are plotted, and also serve as threshold and edge of the zone
+            // fills further down.
             FormulaData FD_L80 = (FormulaData)(80.0);
             FD_L80.Name = "L80";
             FD_L80.SetAttrs("Width2,ColorBlack");
@@ -75,12 +76,27 @@
             FD_PLOT2.SetAttrs("Brush#30FF4500");
             // D alone decides the zone fills: between D and 80 when D is above 80, and between D
             // and 20 when D is below 20.
-            FormulaData FD_PLOT3 = (FILLRGN((FD_D > (FormulaData)(80.0)), FD_D, (FormulaData)(80.0)));
+            FormulaData FD_PLOT3 = (FILLRGN((FD_D > FD_L80), FD_D, FD_L80));
             FD_PLOT3.SetAttrs("Brush#70FF0000");
-            FormulaData FD_PLOT4 = (FILLRGN((FD_D < (FormulaData)(20.0)), FD_D, (FormulaData)(20.0)));
+            FormulaData FD_PLOT4 = (FILLRGN((FD_D < FD_L20), FD_D, FD_L20));
             FD_PLOT4.SetAttrs("Brush#7000FF00");
-            // Returns D, DS, the 80 and 20 level lines and the four fills. A and K only feed them.
+            // Returns D, DS, the 80 and 20 level lines and the four fills. A and K only feed them,
+            // so they carry no name or attributes.
             return new FormulaPackage(new FormulaData[] { FD_D, FD_DS, FD_L80, FD_L20, FD_PLOT1, FD_PLOT2, FD_PLOT3, FD_PLOT4 }, "");
+        }
+
+        // Returns the closing prices of one symbol times its weight. At a weight of 1 the product
+        // would equal the close on every bar, so the close itself is returned and the
+        // multiplication is skipped. Callers must only read the result, because at that weight it
+        // is the series FML handed out.
+        private FormulaData WeightedClose(string symbol, double weight)
+        {
+            FormulaData close = FML(symbol, "C");
+            if (weight == 1.0)
+            {
+                return close;
+            }
+            return (close * (FormulaData)(weight));
         }
     }
 }
